In the task panel, a row is clicked wherever the left button happens to be released, no matter where it was pressed. Pressing on one row, noticing the mistake and sliding away therefore clicks whichever row is under the cursor at the end, and there is no way to back out inside the list. A click should count only when the press and the release land on the same row, as with an ordinary button. While the button is held, hovering should not move the selection to other rows, and leaving the panel should cancel the press.

Row_MouseLeftButtonUp looks only at the element that receives the release. If its DataContext is a PanelRow, it calls Model?.Click with that row. Nothing there asks where the press began, and the constructor subscribes only to the draft field losing keyboard focus. So a release is enough on its own to click a row, even when the press started on another row or on an empty part of the panel.

Take a press on the row at index 2, a slide and a release on the row at index 5. Under the present handler the sender of the release carries the row at index 5, so Click receives that row, which the user never pressed. Under the new handler the press stores 2, the release resolves to 5, the two differ and Click is not called. A plain press and release on index 2 compares 2 with 2 and clicks as it does today.

The missing piece is a memory of the press. I record it from PreviewMouseLeftButtonDown on the whole control rather than from a handler on each row. The tunnelling event arrives before a child such as a text box can mark the press as handled, and it also reports presses that land outside the rows. Those matter: they must store null, so that pressing on blank space and releasing over a row does nothing. It also keeps the change in the code-behind, with no new handler to wire up in the markup.

What I store is the position of the row in the list, not the PanelRow object. The model probably rebuilds its rows from time to time, and if that happens between press and release, a comparison by reference would silently swallow a perfectly good click. Comparing positions survives that: the list still has a row at index 2, and that is the one under the cursor. If a rebuild also reorders the rows, the row now at that position gets the click, which is what the present code does as well, since it always uses the row found at release.

To turn an element into a position I use ItemsControl.ContainerFromElement against RowsList and then ask the ItemContainerGenerator for the index. I prefer that to reading the DataContext of the original source, because the press may land on something deep inside the row template whose context is not the row itself. The lookup returns null when there is no container or when the generator answers with a negative index, so an unresolved press never matches an unresolved release. This does assume that the elements using the row handlers live in RowsList, which is probably so but is worth checking in the markup.

A stored press also needs an end. The release on a row clears it before Click runs, so whatever Click sets off starts from a clean state. A release inside the panel but off the rows leaves the value in place, which is harmless, because any later press in the panel overwrites it. The only other route to a stale match is a press made outside the panel and dragged in, and that requires the cursor to have left first. Clearing on MouseLeave closes it.

Clearing on leave has one consequence I accept: pressing on a row, going out of the panel and coming back to release on the same row no longer clicks it. A standard button would re-arm there because it captures the mouse. Capturing here would send the release to the capturing element and interfere with how the row handlers receive it, so I keep the simpler rule that leaving the panel cancels the press.

Row_MouseMove needs attention too. Today it passes any row under a moving cursor to Model?.Hover, held button or not. With the new click rule, that would mark row 5 as selected during the slide even though releasing there does nothing. So while the left button is down, only the pressed row may hover. The pressed row itself keeps hovering, which matters when the selection was elsewhere and the user presses with a slight movement.

The new guard sits after _lastMouse = pos on purpose. The position is recorded even when the hover is skipped, so a repeated event at the same place after the release does not suddenly take the selection; it moves again with the next real movement. The documentation comment on that handler describes when the selection passes to a row, so it gains a sentence about the held button.

Tests should pin down that press and release on the same row click once, that releasing on a different row clicks nothing, that a press on blank space followed by a release on a row clicks nothing, and that leaving the panel cancels the press. Two more are worth having: replacing the rows with equivalent ones between press and release still clicks, and moving over another row with the button held does not call Hover, while the same movement with the button up does.

@@ -15,6 +15,12 @@
 
         // Al perder el foco, el campo de la hora de inicio se reescribe como HH:mm.
         DraftBox.LostKeyboardFocus += (_, _) => Model?.WriteDraftText();
+
+        // Una fila solo se activa si el botón se pulsa y se suelta sobre ella. La pulsación se anota
+        // con el evento Preview de todo el panel, para enterarse también de las que caen fuera de
+        // las filas, y se olvida al salir del panel.
+        PreviewMouseLeftButtonDown += (_, e) => _pressedIndex = RowIndexOf(e.OriginalSource);
+        MouseLeave += (_, _) => _pressedIndex = null;
     }
 
     private PanelViewModel? Model => DataContext as PanelViewModel;
@@ -68,9 +74,16 @@
     private Point? _lastMouse;
 
     /// <summary>
+    /// Posición en la lista de la fila donde se pulsó el botón izquierdo, o <c>null</c> si no hay
+    /// pulsación pendiente o cayó fuera de las filas. Se guarda la posición y no la fila porque las
+    /// filas pueden reconstruirse entre la pulsación y la suelta.
+    /// </summary>
+    private int? _pressedIndex;
+
+    /// <summary>
     /// Pasa la selección por encima de una fila, pero solo cuando se mueve el ratón: si la lista
     /// se desplaza o se reordena con el cursor quieto, no roba la selección de la fila elegida
-    /// con el teclado.
+    /// con el teclado. Con el botón izquierdo pulsado, solo la fila pulsada puede tomar la selección.
     /// </summary>
     private void Row_MouseMove(object sender, MouseEventArgs e)
     {
@@ -84,17 +97,53 @@
 
         _lastMouse = pos;
 
+        // While the button is held, only the pressed row hovers, so hovering never marks a row that
+        // releasing the button would not click. The position above is recorded either way.
+        if (e.LeftButton == MouseButtonState.Pressed && !IsPressedRow(sender))
+        {
+            return;
+        }
+
         if ((sender as FrameworkElement)?.DataContext is PanelRow row)
         {
             Model?.Hover(row);
         }
     }
 
+    /// <summary>
+    /// Activa la fila donde se suelta el botón, pero solo si también se pulsó en ella: deslizar el
+    /// ratón fuera de la fila antes de soltar anula el clic.
+    /// </summary>
     private void Row_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-        if ((sender as FrameworkElement)?.DataContext is PanelRow row)
+        var isClick = IsPressedRow(sender);
+        // The press ends here, whether or not it counts as a click.
+        _pressedIndex = null;
+
+        if (isClick && (sender as FrameworkElement)?.DataContext is PanelRow row)
         {
             Model?.Click(row);
         }
     }
+
+    /// <summary>Si <paramref name="element"/> está en la fila donde se pulsó el botón.</summary>
+    private bool IsPressedRow(object element) =>
+        _pressedIndex is { } pressed && RowIndexOf(element) == pressed;
+
+    /// <summary>
+    /// Posición en la lista de la fila que contiene <paramref name="element"/>, o <c>null</c> si no
+    /// está dentro de ninguna.
+    /// </summary>
+    private int? RowIndexOf(object? element)
+    {
+        if (element is not DependencyObject source
+            || ItemsControl.ContainerFromElement(RowsList, source) is not { } container)
+        {
+            return null;
+        }
+
+        // The generator answers -1 for a container it no longer knows.
+        var index = RowsList.ItemContainerGenerator.IndexFromContainer(container);
+        return index >= 0 ? index : null;
+    }
 }
